A horizontal row always packs its children against its left edge. When a minimum size makes the row wider than the children need, all the spare width ends up as empty space on the right, and a panel can only shift its buttons by inserting separators of guessed widths. Let the owner of a row choose what happens to the spare width: children at the left, centred, at the right, or spread from edge to edge with equal gaps. Left stays the default, so existing panels look the same. Changing the choice later should request a new layout.

LayoutChildrens starts at Position.X and moves right by each visible child's width plus Spacing. It never compares the width it consumes with the width the row has. The comment in CalculateSize says that the Size getter applies MinSize on top of what CalculateSize returns, so a row can be wider than its content. In that case the whole difference stays to the right of the last child, and the row offers no way to say otherwise.

Take visible widths of 10 and 20 with Spacing 0.5 in a row whose minimum width is 40. The children need 30.5. Today they land at Position.X and Position.X + 10.5, the second one ends at Position.X + 30.5, and 9.5 is left over on the right. The usual workaround is a separator of fixed width; PanelHeader, which derives from this class, adds one of .5f for button alignment. Such a number has to be guessed again whenever a caption or the panel width changes.

The choice belongs in the row itself, because only the row knows both widths while it places children. I add a nested enum RowPacking with Left, Center, Right and Spread, and a Packing property that defaults to Left. Nesting the enum avoids a clash with some alignment type that probably exists elsewhere in the GUI code. Spread is also not an alignment of one element but a rule for the whole row, so borrowing an element's alignment type would fit badly.

The free width is Size.Width minus CalculateSize().Width. CalculateSize already yields the natural width with hidden children left out, so I need no second summation that could drift from the first. I clamp the difference at zero: if Size ever reports less than the children need, Center and Right would otherwise start left of Position.X, and Spread would squeeze the gaps below Spacing. I take the value once, before the loop, because the loop lays out nested layouts as it goes and the budget should not move under it.

Two small helpers turn the free width into positions. CalculateStartX returns Position.X for Left and Spread, adds half the free width for Center and all of it for Right. CalculateGap returns Spacing, except under Spread with at least two visible children, where each gap also gets an equal share. In the example above, Center places the children at Position.X + 4.75 and Position.X + 15.25, and Right places them at Position.X + 9.5 and Position.X + 20. Spread makes the gap 10, so they sit at Position.X and Position.X + 20, and the last one ends exactly at Position.X + 40.

An alternative is a stretching separator that swallows the spare width. I decide against it: AddSeparator takes a fixed width, and the separator loop in LayoutChildrens keeps that width and only sets the height. An elastic one would need a width that depends on the row, while the row's natural width depends on its children, which is an awkward circle. Packing leaves every child's size alone and moves only positions. CalculateSize therefore keeps its result, and a parent that reads the row's size has no reason to see a difference.

Existing callers matter most here, since many panels simply create a GuiHBoxLayout and fill it. With Left, the start is Position.X itself and the gap is Spacing itself, with no arithmetic on either, so the float results are identical to today's. The setter sets RelayoutingNeeded to true, the counterpart of the false at the end of a layout pass. I expect the base class to pick that flag up for a row already on screen, but that still has to be checked in the running GUI.

A few cases need care. With one visible child, Spread has no gap to widen, so the child stays at the left and the division by visibleCount - 1 is never reached with zero. With no visible child the loop places nothing, whatever the start is. A visible separator counts as a child, so Spread puts equal gaps on both sides of it. A value outside the enum throws an Exception naming it rather than falling back quietly. The placement comment in the loop holds only for Left now, and so does the comparison with GuiSubMenu, so both say so.

A test should pin the four packings for widths 10 and 20, Spacing 0.5 and a minimum width of 40, with the positions above. It should also use three children of width 10 with Spacing 1 in the same row: they need 32, so Spread gives gaps of 5 and offsets 0, 15 and 30. Hiding the middle one should leave two children at 0 and 30. Finally, a row with no spare width should give the same positions under all four values, and a lone child under Spread should sit at Position.X.

@@ -1,6 +1,7 @@
 /*
  * Lays its visible children side by side, rightwards from its Position, with Spacing between them,
- * and aligns each one vertically inside the row height. Separators are stretched to that height
+ * and aligns each one vertically inside the row height. When the row is wider than its children
+ * need, Packing decides where the free width goes. Separators are stretched to the row height
  * before placement. Each nested layout is laid out right after it gets its place.
  */
 using System;
@@ -9,10 +10,31 @@
 namespace BelroTo.Mod
 {
     /// <summary>
-    /// Row of children from left to right (the same placement as GuiSubMenu).
+    /// Row of children from left to right (with Packing Left, the same placement as GuiSubMenu).
     /// </summary>
     internal class GuiHBoxLayout : GuiAbstractBoxLayout
     {
+        /// <summary>
+        /// Use of the width that the row has beyond what its visible children and Spacing need.
+        /// Spread widens all gaps equally; a single child then stays at the left.
+        /// </summary>
+        public enum RowPacking { Left, Center, Right, Spread }
+
+        private RowPacking _packing = RowPacking.Left;
+
+        /// <summary>
+        /// How the children are packed when MinSize makes the row wider than they need.
+        /// </summary>
+        public RowPacking Packing
+        {
+            get { return _packing; }
+            set
+            {
+                _packing = value;
+                RelayoutingNeeded = true;
+            }
+        }
+
         public override void LayoutChildrens()
         {
             foreach (var separator in SeparatorsList)
@@ -21,15 +43,17 @@
                 // height comes from the other children and the separators do not raise it.
                 separator.Size = new GuiSize(separator.Size.Width, Size.Height);
             }
-            var startX = Position.X;
+            var freeWidth = Math.Max(0f, Size.Width - CalculateSize().Width);
+            var startX = CalculateStartX(freeWidth);
+            var gap = CalculateGap(freeWidth);
             foreach (var child in ChildrenList)
             {
                 if (!child.Visible)
                     continue;
                 child.Position = new GuiPoint(startX, CalculateYPosForElement(child));
-                // Widths 10 and 20 with Spacing 0.5 place the children at Position.X and
-                // Position.X + 10.5; hidden children leave no gap.
-                startX += child.Size.Width + Spacing;
+                // With Packing Left, widths 10 and 20 with Spacing 0.5 place the children at
+                // Position.X and Position.X + 10.5; hidden children leave no gap.
+                startX += child.Size.Width + gap;
                 (child as GuiAbstractLayout)?.LayoutChildrens();
             }
             RelayoutingNeeded = false;
@@ -42,12 +66,36 @@
         {
             var visibleChildren = ChildrenList.Where(child => child.Visible).ToList();
             // With no visible children the row is 0 by 0; the Size getter then still applies
-            // MinSize.
+            // MinSize. Packing plays no part here, it only uses the width that MinSize adds.
             if (visibleChildren.Count == 0)
                 return new GuiSize(0, 0);
             var width = visibleChildren.Sum(child => child.Size.Width) + Spacing * (visibleChildren.Count - 1);
             var height = visibleChildren.Max(child => child.Size.Height);
             return new GuiSize(width, height);
+        }
+
+        private float CalculateStartX(float freeWidth)
+        {
+            switch (Packing)
+            {
+                case RowPacking.Left:
+                case RowPacking.Spread:
+                    return Position.X;
+                case RowPacking.Center:
+                    return Position.X + freeWidth / 2;
+                case RowPacking.Right:
+                    return Position.X + freeWidth;
+            }
+            throw new Exception("Wrong row packing type " + Packing);
+        }
+
+        private float CalculateGap(float freeWidth)
+        {
+            var visibleCount = ChildrenList.Count(child => child.Visible);
+            if (Packing != RowPacking.Spread || visibleCount < 2)
+                return Spacing;
+            // Two children with Spacing 0.5 and a free width of 9.5 get a gap of 10.
+            return Spacing + freeWidth / (visibleCount - 1);
         }
 
         private float CalculateYPosForElement(ILayoutable element)
